A body hit on an archer always costs the same health, whichever arrow lands. Armour makes no difference to that cost and only raises the reward shown for the kill. All of these numbers are fixed in code, so nobody can balance archers from the editor. Let designers set, per archer body, the damage for each arrow type, the damage of a last shot, how much of a normal hit gets through armour, and the plain and armored rewards. A last shot should ignore arrow type and armour. Archers that nobody retunes must play exactly as they do now.

The damage of a body hit is decided by a local variable that starts at 50 and becomes 500 when KCDNController.IsLastShot is set. Nothing else feeds into it. That number is then added to m_Behaviours.Damage and taken from m_Behaviours.Health. An explosive arrow therefore wounds a body exactly as much as a regular or a rapid one. The root archer does know whether it is armored, but the damage calculation never asks.

The reward has the same limitation. When the killing hit finds no EconomyVisualObject yet, the code picks 50 for an unarmored archer and 75 for an armored one, both as literals, and turns the result into the popup text. So armour is worth more money, yet at this point it offers no resistance to a body hit. An armored archer may well start with more health, which would make it tougher in another way, but that still gives a designer no means of saying how its body should respond to different arrows.

What I want is for these numbers to be public fields on the component, next to m_BloodSplatter, m_DeathAudio and m_OtherCollider, which are already public fields there. That fits how this class takes its other settings, and it lets two kinds of archer carry different values. A static table of damages would centralise the numbers but would lose that per-archer control. Putting the damage on the arrow is also conceivable, but an arrow cannot describe how one particular body takes a hit, and it would mean touching HL_Arrow for something that concerns the body.

The defaults have to reproduce today's play. All four arrow damages start at 50, the last-shot damage at 500, the armour scale at 1 and the rewards at 50 and 75. Unity keeps a field's initializer when saved component data has no value for it, so existing prefabs pick up those numbers without being opened. The same holds if the component is added at run time. Level.cs refers to typeof(ArcherBodyCollider), so the class keeps its name and base type, and nothing that relies on that type has to change.

The order of the rules matters. I treat the last shot as a flat amount that is settled first and returned before arrow type or armour is considered. Today it replaces the normal damage outright, and letting an armour scale shrink it could quietly turn a deliberate finishing blow into a survivable hit. For every other hit the arrow type picks the base damage, and the armour scale is applied to it only when m_Root.IsArmored is true. m_Root is already used by the reward code in the same handler. I expect it to be assigned before any damage is worked out, and that order should be confirmed.

Take an archer at 100 health whose body has the explosive damage set to 120 and the armour scale set to 0.5. Under the present lines an explosive arrow takes 50 and leaves 50, armored or not, because there is nothing to set. Under the new ones the unarmored archer drops from 100 to -20 and dies, while the armored one loses 60 and is left with 40. With untouched defaults the same explosive hit takes 50 from either of them, and a last shot still takes the archer from 100 to -400.

One edge case is a collider tagged "Weapon" that has no HL_Arrow. The present damage lines never look at the arrow, so such an object still takes its 50. If I read the arrow type unconditionally at that point, it would fail before the health changed. I therefore pass the component along as it is and let a missing one count as a regular hit. An arrow type without a field of its own also falls back to the regular damage, which matches the current uniform treatment.

I do not clamp the fields. A scale of 0 is a legitimate way to make a body immune to normal hits, though the blood still appears, because it is instantiated whatever the amount is. A negative damage would heal the archer, which is a plain configuration mistake. Hits on the head are probably handled by ArcherHeadCollider with its own numbers, so anyone retuning the rewards here should check whether the head needs matching values.

A test should first pin the defaults: 50 for each arrow type with and without armour, 500 on a last shot, and popup texts of 50 and 75. It should then give every field a distinct value and confirm that each arrow type takes its own damage, that the scale touches only armored archers, and that a last shot ignores both. The comments that quote fixed amounts would become untrue for a retuned archer, so they have to speak of the fields or of the defaults.

@@ -4,6 +4,9 @@
  * blood and updates the HUD StatTracker. When health reaches zero it spawns one economy reward
  * popup, records the kill by arrow type, and destroys this body part together with
  * m_OtherCollider.
+ *
+ * The damage per arrow type, the armour scale and the rewards are Inspector fields, so each
+ * archer prefab can be balanced on its own.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
 	public AudioClip m_DeathAudio;
 	public CapsuleCollider m_OtherCollider;
 
+	// Health taken by one body hit, by arrow type. The defaults treat every arrow alike.
+	public float m_RegularDamage = 50;
+	public float m_ExplosiveDamage = 50;
+	public float m_SplitDamage = 50;
+	public float m_RapidDamage = 50;
+	// Used instead while KCDNController.IsLastShot is set, whatever the arrow or the armour.
+	public float m_LastShotDamage = 500;
+	// Share of a normal hit that reaches an armored archer: 1 is all of it, 0.5 is half.
+	public float m_ArmoredDamageScale = 1;
+	// Reward shown for the kill.
+	public int m_Reward = 50;
+	public int m_ArmoredReward = 75;
+
 
 	void OnTriggerEnter(Collider collision)
 	{
@@ -25,13 +41,7 @@
 		if(collision.gameObject.tag == "Weapon")
 		{
 			Debug.LogWarning(collision.gameObject.name + " Collided with Archer's Body:" + gameObject.name);
-			// A normal body hit costs 50, and 500 while KCDNController.IsLastShot is set. For
-			// example, an archer at 100 health survives one normal hit (100 to 50) but not a
-			// last-shot hit (100 to -400).
-			float f_DamageAmount = 50;
-			if(KCDNController.IsLastShot) {
-				f_DamageAmount = 500;
-			}
+			float f_DamageAmount = GetBodyDamage(collision.gameObject.GetComponent<HL_Arrow>());
 			m_Behaviours.Damage += f_DamageAmount;
 			m_Behaviours.Health -= f_DamageAmount;
 			Instantiate(m_BloodSplatter, collision.gameObject.transform.position, Quaternion.identity);
@@ -44,15 +54,10 @@
 			{	
 				// EconomyVisualObject doubles as a once-only guard: the first killing hit creates
 				// it, so later hits on an already dead archer add no second reward or kill stat.
-				// The reward is 50, or 75 when armored.
+				// The reward is m_ArmoredReward for an armored archer and m_Reward otherwise.
 				if (m_Root.EconomyVisualObject == null) {
 
-					int economyReward=0;
-					if (!m_Root.IsArmored) {
-						economyReward = 50;
-					} else {
-						economyReward = 75;
-					}
+					int economyReward = m_Root.IsArmored ? m_ArmoredReward : m_Reward;
 					m_Root.EconomyVisualObject = Instantiate(Resources.Load("EconomyVisual"), transform.position, Quaternion.identity) as GameObject;
 					m_Root.EconomyVisualObject.GetComponent<EconomyVisual>().text = economyReward.ToString ();
 
@@ -82,4 +87,30 @@
 			}
 		}
 	}
+
+	// Health that one body hit takes. With the default values an archer at 100 health survives
+	// one normal hit (100 to 50) but not a last-shot hit (100 to -400).
+	float GetBodyDamage(HL_Arrow arrow)
+	{
+		if(KCDNController.IsLastShot) {
+			return m_LastShotDamage;
+		}
+
+		// A "Weapon" without an HL_Arrow counts as a regular hit, as does any other arrow type.
+		float f_DamageAmount = m_RegularDamage;
+		if (arrow != null) {
+			if (arrow.GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow) {
+				f_DamageAmount = m_ExplosiveDamage;
+			} else if (arrow.GetArrowType() == HL_Arrow.ArrowType.SplitArrow) {
+				f_DamageAmount = m_SplitDamage;
+			} else if (arrow.GetArrowType() == HL_Arrow.ArrowType.RapidArrow) {
+				f_DamageAmount = m_RapidDamage;
+			}
+		}
+
+		if (m_Root.IsArmored) {
+			f_DamageAmount *= m_ArmoredDamageScale;
+		}
+		return f_DamageAmount;
+	}
 }
